A task request can ask for projected, actual, ASAP, scheduled, assignment and estimated dates, but it has no way to ask for a task's baseline dates. Callers who want to compare a task against its baseline have nothing to request. Add a baseline dates option that is off by default and belongs with the other date options. Adding it must not renumber any existing value. Today the numbers are implicit, so a value placed anywhere but last shifts everything after it, and that would break clients that send numbers. The default set must stay exactly as it is.

The enum lists the detail sets a task request may name. The lists in ITaskAppService and TaskAppServiceProxy take a `List<TaskDetailsField> dataFields`, which defaults to null. Every member carries a SwaggerEnumValue with a description, a "Required flag" line and a "Default flag" line, and the newer ones also carry SwaggerValueVersion.V2_5. No member sets a number, so the compiler numbers them 0 to 26 in declaration order. The header comment says this plainly: inserting one shifts every later number.

The gap is in the dates. The dates comment describes projected, actual, ASAP, scheduled and assignment dates as separate flags, 5 to 9, so that each kind can be requested alone. EstimatedDates came later at 25. Baseline dates are missing, even though they are the obvious thing to compare those other dates against. I want to add a BaselineDates value so a client can ask for it by name.

With the file as it is, I cannot put the new value where it belongs. If I declare BaselineDates right after AssignmentDates and keep implicit numbering, it becomes 10. Program moves from 10 to 11, ResourceAssignments from 15 to 16, NptViewPermission from 20 to 21, and ResourceDependencies from 26 to 27. Any client that sends enum numbers would silently get the wrong detail sets. A request carrying 10 for Program would come back with baseline dates and no program data. Requests that have already been built or stored with numbers would change meaning without any error.

The alternative the file itself suggests is to append BaselineDates after ResourceDependencies. It would get 27 and nothing would move. That is safe, but it puts the date option at the bottom, between resource dependencies and whatever comes next. EstimatedDates shows this already: it sits at 25, away from its siblings, near the end. I would rather fix the numbering once than keep scattering related values.

So I give every member its explicit current number: Organization = 0 up to ResourceDependencies = 26, matching exactly what the compiler assigns today. Then I add BaselineDates = 27, declared directly after AssignmentDates. Numbering no longer depends on position. The new value sits with the date group and takes the next free number. The 27 existing numbers are the same as before, so nothing on the wire or in stored requests that relies on them changes. Names are untouched, so anything that serialises by name is unaffected too.

A worked example makes this concrete. Today Program is 10 and ResourceDependencies is 26. After the change Program is still 10, ResourceDependencies is still 26, and BaselineDates is 27 even though it is declared eleventh from the top. The bare number 10 means Program before and after. The name "BaselineDates" and the number 27, which were not valid values before, now resolve to the new option.

The new member follows the pattern of the other late additions. Its description is "This is the task's baseline dates data". Its required flag is "Do not include", as for every other member. Its default flag is "Do not include". The default flag matters most. If baseline dates were included by default, any caller passing `dataFields = null` would probably start getting extra data and a heavier response. With Do not include, the default set is the same as today. I also tag it SwaggerValueVersion.V2_5, because that is the version the other recent options such as EstimatedDates and ResourceDependencies carry. It is the only version tag the file uses.

Several comments need updating because they state ordering facts. The header says values are implicit and that inserting shifts every later number. It now has to say that values are explicit, 0 to 27, that they no longer follow list order, and that BaselineDates (27) sits with the dates. The header's remark that most of the default set is the unbroken block from Indicators to AssignmentDates stays true, because BaselineDates is off by default.

The dates comment should mention that baseline dates at 27 are listed with the 5 to 9 group. The ExpandedDates comment says it "starts the V2_5-tagged values". In declaration order that is no longer true, because a V2_5-tagged BaselineDates now appears earlier in the list. I reword it to say ExpandedDates is the lowest-numbered V2_5 value and still the only one of them included by default. The ResourceDependencies comment says appending after it keeps numbers unchanged. I replace that: it is last in the list but not the highest number, and the next new value takes 28.

Some comments stay true without change. The Indicators comment, "Indicators (1) through AssignmentDates (9) form one unbroken run", is still accurate by number, and BaselineDates is not in that range. "Program (10) through ResourceAssignments (15) are all off by default" keeps its numbers. The LastUpdateInfo comment calls it the one value between AssignmentDates and ExpandedDates whose default is Include. That holds by number, and also by declaration order, since BaselineDates is off by default. The NptViewPermission and predecessor/successor comments quote numbers that do not move.

One side effect needs thought. Reflection over an enum can come back in two orders. Enum.GetValues sorts by value, so BaselineDates would come last. Field reflection usually follows declaration order, so it would sit among the dates. Whatever builds the Swagger enum listing from SwaggerEnumValue probably uses one of these. Either way the description and flags are the same, so only where the entry appears in the listing could differ. Nothing in this file depends on that order.

The DTO alone does not load baseline dates. The task service that reads `dataFields` still has to be checked, and probably extended, so that BaselineDates actually fills something. Until then, asking for it would at worst return nothing extra. A client built against the new DTO that talks to an older server might have the name rejected. That is the usual cost of any new enum value, and it is why the default stays Do not include: callers who do not ask are not exposed to it.

Callers like the proxy signature with `List<TaskDetailsField> dataFields = null` compile and behave as before. No member was renamed. No existing number changed. No default flag changed. The only observable difference is the extra accepted value.

A test should pin every number explicitly: Organization is 0, Indicators 1, AssignmentDates 9, Program 10, LastUpdateInfo 16, ExpandedDates 21, ResourceDependencies 26 and BaselineDates 27. It should also check that there are 28 distinct values with no duplicates. Explicit numbering brings a new risk, two members given the same number, and the compiler does not flag that in an enum. The test should also read BaselineDates' SwaggerEnumValue and confirm "Default flag: Do not include", and confirm that the set of members whose default flag is Include is exactly what it was: Indicators through AssignmentDates, LastUpdateInfo and ExpandedDates.

@@ -1,8 +1,10 @@
 /*
  * Names the optional detail sets a task request can ask for. Each value's SwaggerEnumValue text
  * marks it as not required and states whether it is loaded by default; most of the default set is
- * the unbroken block from Indicators to AssignmentDates. Values are implicit, 0 to 26 in order, so
- * inserting one shifts every later number.
+ * the unbroken block from Indicators to AssignmentDates. Values are explicit, 0 to 27, and no
+ * longer follow the order of the list: a new value takes the next free number wherever it is
+ * placed, so grouping it with related values moves no existing number. BaselineDates (27) sits
+ * with the other date values.
  */
 using MiroTro.App.Base.Dto;
 
@@ -17,7 +19,7 @@
             "This is the task's organization data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        Organization,
+        Organization = 0,
 
         /// <summary>
         /// Indicators (1) through AssignmentDates (9) form one unbroken run of values whose default
@@ -27,59 +29,71 @@
             "This is the task's indicator data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        Indicators,
+        Indicators = 1,
 
         [SwaggerEnumValue(
             "This is the task's status comment data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        StatusComment,
+        StatusComment = 2,
 
         [SwaggerEnumValue(
             "This is the task's notes data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        Notes,
+        Notes = 3,
 
         [SwaggerEnumValue(
             "This is the task's assigned user data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        AssignedUser,
+        AssignedUser = 4,
 
         /// <summary>
         /// Projected, actual, ASAP, scheduled and assignment dates are separate flags, 5 to 9, so
-        /// each date kind can be requested on its own.
+        /// each date kind can be requested on its own; baseline dates (27) are listed with them.
         /// </summary>
         [SwaggerEnumValue(
             "This is the task's projected dates data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        ProjectedDates,
+        ProjectedDates = 5,
 
         [SwaggerEnumValue(
             "This is the task's actual dates data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        ActualDates,
+        ActualDates = 6,
 
         [SwaggerEnumValue(
             "This is the task's ASAP dates data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        AsapDates,
+        AsapDates = 7,
 
         [SwaggerEnumValue(
             "This is the task's scheduled dates data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        ScheduledDates,
+        ScheduledDates = 8,
 
         [SwaggerEnumValue(
             "This is the task's assignment dates data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        AssignmentDates,
+        AssignmentDates = 9,
+
+        /// <summary>
+        /// BaselineDates (27) is numbered after ResourceDependencies but listed with the other date
+        /// values. It is off by default, so the Include run from Indicators to AssignmentDates and
+        /// the default set are unchanged.
+        /// </summary>
+        [SwaggerEnumValue(
+            "This is the task's baseline dates data",
+            "Required flag: Do not include",
+            "Default flag: Do not include"),
+            SwaggerValueVersion(SwaggerValueVersion.V2_5)]
+        BaselineDates = 27,
 
         /// <summary>
         /// Program (10) through ResourceAssignments (15) are all off by default.
@@ -88,37 +102,37 @@
             "This is the task's program data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        Program,
+        Program = 10,
 
         [SwaggerEnumValue(
             "This is the task's endpoint data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        Endpoint,
+        Endpoint = 11,
 
         [SwaggerEnumValue(
             "This is the task's summary task data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        SummaryTask,
+        SummaryTask = 12,
 
         [SwaggerEnumValue(
             "This is the task's task manager data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        TaskManagers,
+        TaskManagers = 13,
 
         [SwaggerEnumValue(
             "This is the task's task group data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        TaskGroups,
+        TaskGroups = 14,
 
         [SwaggerEnumValue(
             "This is the task's resource assignments data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        ResourceAssignments,
+        ResourceAssignments = 15,
 
         /// <summary>
         /// LastUpdateInfo (16) is the one value between AssignmentDates and ExpandedDates whose
@@ -128,7 +142,7 @@
             "This is the task's last update info data",
             "Required flag: Do not include",
             "Default flag: Include")]
-        LastUpdateInfo,
+        LastUpdateInfo = 16,
 
         /// <summary>
         /// Predecessors (17) and successors (18) are separate flags, so either link direction can
@@ -138,19 +152,19 @@
             "This is the task's predecessors data (list of TaskId values)",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        TaskLinkPredecessors,
+        TaskLinkPredecessors = 17,
 
         [SwaggerEnumValue(
             "This is the task's successors data (list of TaskId values)",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        TaskLinkSuccessors,
+        TaskLinkSuccessors = 18,
 
         [SwaggerEnumValue(
             "This is the task's subproject reference",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        SubprojectReference,
+        SubprojectReference = 19,
 
         /// <summary>
         /// NptViewPermission (20) concerns the current user's permission rather than task data, as
@@ -160,25 +174,25 @@
             "This is a flag indicating if the current user has permission to view NPT tasks data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        NptViewPermission,
-
-        /// <summary>
-        /// ExpandedDates (21) starts the V2_5-tagged values and is the only one of them included by
-        /// default.
+        NptViewPermission = 20,
+
+        /// <summary>
+        /// ExpandedDates (21) is the lowest-numbered V2_5-tagged value and the only one of them
+        /// included by default.
         /// </summary>
         [SwaggerEnumValue(
             "This is whether or not the task (or outline level) has constraint expanded dates",
             "Required flag: Do not include",
             "Default flag: Include"),
             SwaggerValueVersion(SwaggerValueVersion.V2_5)]
-        ExpandedDates,
+        ExpandedDates = 21,
 
         [SwaggerEnumValue(
             "This is the task's description data",
             "Required flag: Do not include",
             "Default flag: Do not include"),
             SwaggerValueVersion(SwaggerValueVersion.V2_5)]
-        Description,
+        Description = 22,
 
         /// <summary>
         /// IsSubscribedToNotifications (23) sits between V2_5-tagged values but carries no version
@@ -188,31 +202,31 @@
             "This is the user's last subscription state for this task's data",
             "Required flag: Do not include",
             "Default flag: Do not include")]
-        IsSubscribedToNotifications,
+        IsSubscribedToNotifications = 23,
 
         [SwaggerEnumValue(
             "This is the task's attachments data",
             "Required flag: Do not include",
             "Default flag: Do not include"),
             SwaggerValueVersion(SwaggerValueVersion.V2_5)]
-        Attachments,
+        Attachments = 24,
 
         [SwaggerEnumValue(
             "This is the task's estimated dates data from its project ",
             "Required flag: Do not include",
             "Default flag: Do not include"),
             SwaggerValueVersion(SwaggerValueVersion.V2_5)]
-        EstimatedDates,
-
-        /// <summary>
-        /// ResourceDependencies (26) is last; appending new values after it keeps all existing
-        /// numbers unchanged.
+        EstimatedDates = 25,
+
+        /// <summary>
+        /// ResourceDependencies (26) is last in the list but not the highest number; BaselineDates
+        /// holds 27, so the next new value takes 28 wherever it is placed.
         /// </summary>
         [SwaggerEnumValue(
             "This is the task's resource dependencies data",
             "Required flag: Do not include",
             "Default flag: Do not include"),
             SwaggerValueVersion(SwaggerValueVersion.V2_5)]
-        ResourceDependencies
+        ResourceDependencies = 26
     }
 }
